Picking a target for a skill or a summon is fragile because a waiting pick can outlive the action it belongs to. Trying a second card while a summon waits for its target makes the pick send the wrong card, or fail outright. A pick left open at my round end, or kept when no choice was needed, can still fire later. A follow-up selection opened by a pick is wiped at once. Each pick should complete only its own action. Starting another skill or accepted summon, or ending my round, should silently abandon a waiting pick; a refused summon should not.

The trouble comes from where the state of a waiting summon lives. `OnBeforeSummon` writes the card, the card index, the grid and the pre-spawn skill into four fields, and `OnSkillSelectObjToSummon` reads those fields when the pick comes back. Between the two the player is free to do something else. The callback is therefore tied to whatever the fields hold at the moment of the pick, and not to the summon that asked for it.

Take card A, index 2, on grid 11, with a qualifying pre-spawn skill, waiting for a target. The player then plays card B, index 4, on grid 15, which is affordable and has no such skill. Today the fields are overwritten with B, `_summonAfterSkill` becomes null and B is sent at once. When the player finally picks X for A, the stored callback sends index 4, grid 15 and target X with no skill. B goes out twice and A never does.

The refused case is worse. Suppose B is aimed at something that is not a `SceneGrid`. The fields are written before the null check, so the call logs its error and returns false, but the grid field is now null. The pick for A then reads `GridIndex` from a null grid and throws. Because `_selectCallback` is nulled only after the call returns, the broken callback also stays in place and `ResetAll` is never reached.

I want each summon to carry its own data. An immutable `SummonOrder` holds the card, index, grid and skill, and the lambda handed to `UseSkill` captures that one order. In the refused example nothing belonging to A is touched, so picking X sends index 2, grid 11 and target X, which is what the player asked for. The order is built only after the cost and grid checks have passed.

I could keep the fields and simply move the null check above the assignments. That cures the refused case but leaves the first example as it is, since an accepted B still overwrites A. Clearing the callback alongside the fields would help there, yet correctness would then depend on every future path remembering to do both. With the data captured per summon, mixing two of them is no longer possible.

Separate orders still leave the question of what an accepted second action means for the first. I treat selection as one operation at a time: once B passes both checks, A's waiting pick is abandoned. Keeping A alive would mean sending a card index recorded before B left the hand, and whether such an index stays valid is something I would not rely on. In the first example B is then sent exactly once, and a later pick finds no callback and only resets the scene.

The same rule belongs in `UseSkill`, because a skill that needs no choice invokes its callback immediately and would otherwise leave an older pick waiting behind it. I place the abandonment after the candidates are computed and before the `noNeedChoose` branch. That way target computation sees the same scene as it does now, and every outcome after it starts without a leftover callback.

Abandoning a pick also has to clear its marks, or the player sees targets that no longer do anything. `DropPendingSelection` does nothing when no callback waits; otherwise it nulls the callback and calls `ResetBattleField`. I prefer that to `ResetAll` because the new action is already under way, and the wider reset probably touches the current selection too. `ResetBattleField` is also what the round-end handler uses for its visuals.

Round end is the other leak. `OnBattleRoundEnd` clears the field for the local player but leaves `_selectCallback` set, so the next message can run a callback from a finished turn. I clear it there and do not call it with false. The summon callback ignores the success flag, so reporting a failure would send the summon after the round is over. Silence is the safe meaning here, and the opponent's round end still changes nothing.

`Trigger` has a smaller version of the same fault: it stores the callback before it knows whether the player has to choose. When `noNeedChoose` comes back true, nobody is asked, yet the callback sits there for the next unrelated pick. Storing it after `CanSelectState`, and only when a choice is needed, closes that. Any direct caller that counts on the callback in the no-choice case still has to be checked, though the out parameter already tells it not to wait.

The pick handler needs care for chains. At present it runs the callback, then nulls the field, then calls `ResetAll`. If the callback opens another selection, the new callback is stored and immediately erased, and the fresh marks go with it. I take the callback into a local and null the field first. If the field is filled again after the call, a follow-up selection is waiting and the reset is skipped; if not, `ResetAll` still runs after the callback, as it does now.

Some behaviour stays deliberately. A null pick still reaches the callback as false with a null object, and the summon is still sent without a target in that case, because the existing comment on the sender states exactly that. The cost is still read from the card when the request goes out. The request keeps its argument order, and a card without a pre-spawn skill is still sent immediately with no target and no skill.

For callers the signatures do not move. `BattleCardItem` calls both `OnBeforeSummon` and `UseSkill` as conditions, and both keep returning a bool with the same meaning. One thing to check in play is the description panel shown with a `LiveTime` of -1: I do not broadcast anything to close it when a pick is abandoned by another action, so whether it is replaced or lingers depends on its own handler.

Tests should pin the two summon examples by recording the requests: one request for B after an accepted second card, and A's own index and grid after a refused one. Further cases are a pick arriving after the local round end, which must send nothing, and after the opponent's, which must still complete. A callback that opens a second selection should see that selection survive and receive the next pick. Finally, `Trigger` with no choice needed must leave nothing for a later pick to run.

@@ -3,8 +3,10 @@
  * or UseSkill asks BattleUtil.HandleTargetBySkill for candidates and marks them on characters and
  * grids. It stores a callback and switches the scene operate state. The player's pick later
  * arrives through the SELECT_CAN_BE_ATTACKED_BY_HERO_CARD message. OnBeforeSummon chains into
- * UseSkill with OnSkillSelectObjToSummon, which sends the summon request using the state saved
- * before selection. AddListener and ReleaseListener must be called in pairs with the same keys.
+ * UseSkill with a callback that holds its own SummonOrder, and SendSummon sends the request from
+ * that order. At most one pick waits at a time: starting another skill or summon, or the end of
+ * the local player's round, abandons it without running its callback.
+ * AddListener and ReleaseListener must be called in pairs with the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 	SkillConfig.skill _skillData;
 	/// <summary>
-	/// Callback awaiting the player's pick; it is consumed once by OnSelectCanBeAttackedByHeroCard.
+	/// Callback awaiting the player's pick, or null when no pick is awaited. It is either consumed
+	/// once by OnSelectCanBeAttackedByHeroCard or abandoned without being run.
 	/// </summary>
 	Action<bool, IPoolObject> _selectCallback;
 	public void AddListener()
@@ -39,8 +42,10 @@
 	{
 
 		this._skillData = skillData;
-		this._selectCallback = selectCallback;
 		List<IPoolObject> targets = CanSelectState(this._skillData, skillLv,out noNeedChoose, takeSkill);
+		// The callback is kept only when a pick is awaited; otherwise the next unrelated pick
+		// would run it.
+		this._selectCallback = noNeedChoose ? null : selectCallback;
 		// Highlighting and the operate state change happen only when the player must choose. The
 		// state depends on whether this is a take-skill selection.
 		if (!noNeedChoose)
@@ -110,14 +115,35 @@
 
 
 
+	/// <summary>
+	/// Abandons the pick that is still awaited, if any, and clears its marks. The callback is not
+	/// run: a summon callback sends its request even for a failed pick.
+	/// </summary>
+	void DropPendingSelection()
+	{
+		if (this._selectCallback == null)
+		{
+			return;
+		}
+		this._selectCallback = null;
+		Ins.BattleManager.SceneOperateControl.ResetBattleField();
+	}
+
 	void OnSelectCanBeAttackedByHeroCard(IPoolObject obj)
 	{
-		if (this._selectCallback != null)
-		{
-			// Success is true only for a non-null pick. The callback is nulled before the scene is
-			// reset, so it fires at most once per selection.
-			this._selectCallback(obj == null ? false : true, obj);
-			this._selectCallback = null;
+		// Taken off the field before it runs, so it fires at most once per selection and the field
+		// afterwards tells whether the callback opened another selection.
+		Action<bool, IPoolObject> callback = this._selectCallback;
+		this._selectCallback = null;
+		if (callback != null)
+		{
+			// Success is true only for a non-null pick.
+			callback(obj == null ? false : true, obj);
+			if (this._selectCallback != null)
+			{
+				// The marks and the operate state now belong to the follow-up selection.
+				return;
+			}
 		}
 		Ins.BattleManager.SceneOperateControl.ResetAll();
 	}
@@ -141,16 +167,15 @@
 			TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip_2, TextUtil.NoCommand);
 			return false;
 		}
-		_summonCard = card;
-		_summonSelectSceneGrid = select as SceneGrid;
-		_summonCardIndex = cardIndex;
-		// Cleared so a pre-spawn skill from an earlier summon cannot carry into this one.
-		_summonAfterSkill = null;
-		if (_summonSelectSceneGrid == null)
+		SceneGrid summonGrid = select as SceneGrid;
+		if (summonGrid == null)
 		{
 			RENMERIODebuger.LogError("无召唤点 返回");
 			return false;
 		}
+		// Only an accepted summon replaces a pick that is still awaited; the refusals above leave
+		// it untouched.
+		DropPendingSelection();
 
 		var skillIds = CardUtil.GetSkillIds(card.card, card.Lv);
 		for (int i = 0; i < skillIds.Count; i++)
@@ -171,7 +196,7 @@
 				    Ins.BattleManager.BattleMode.OppoSummonerHurtInMyRound == true)
 				{
 					//在这个class里面特殊处理一下
-					_summonAfterSkill = skillData;
+					SummonOrder order = new SummonOrder(card, cardIndex, summonGrid, skillData);
 
 
 					bool noNeedChoose = false;
@@ -193,33 +218,51 @@
 							Messenger.Broadcast<BattleDescInfo>(MSG_UI.SHOW_BATTLE_CARD_TO_SKILL.ToString(), info);
 						}
 					}
-					// Only the first qualifying skill is used; its selection result is passed on
-					// through OnSkillSelectObjToSummon.
-					return UseSkill(card.card.id, this._summonAfterSkill.id, card.Lv, OnSkillSelectObjToSummon, true, false);
-				}
-			}
-		}
-		// With no pre-spawn skill, the summon request is sent immediately with no target.
-		if (_summonAfterSkill == null)
-		{
-			//没有拿走技能的
-			OnSkillSelectObjToSummon(true, null);
-		}
+					// Only the first qualifying skill is used. The callback holds this order, so the
+					// pick completes the summon it was asked for. The success flag is not read: the
+					// request is sent with obj null even when no target was chosen.
+					return UseSkill(card.card.id, skillData.id, card.Lv, (success, obj) => SendSummon(order, obj), true, false);
+				}
+			}
+		}
+		// A qualifying skill returns from inside the loop, so this summon has no pre-spawn skill
+		// and its request is sent immediately with no target.
+		//没有拿走技能的
+		SendSummon(new SummonOrder(card, cardIndex, summonGrid, null), null);
 		return true;
 	}
-	/// <summary>
-	/// The success flag is not read, so the request is sent with obj null even when no target was
-	/// chosen.
-	/// </summary>
-	void OnSkillSelectObjToSummon(bool success, IPoolObject obj)
+
+	/// <summary>
+	/// Sends the summon request described by the order; obj is the skill target and may be null.
+	/// </summary>
+	void SendSummon(SummonOrder order, IPoolObject obj)
 	{
 		//技能目标确认完成
-		Singleton<ProxyBattle>.Instance.MSG_ACTION_CALL_REQ(_summonCard.GetReallyCost(), _summonCardIndex, _summonSelectSceneGrid.GridIndex, obj, true, _summonAfterSkill);
-	}
-	SceneGrid _summonSelectSceneGrid;
-	Card _summonCard;
-	SkillConfig.skill _summonAfterSkill;
-	uint _summonCardIndex;
+		Singleton<ProxyBattle>.Instance.MSG_ACTION_CALL_REQ(order.Card.GetReallyCost(), order.CardIndex, order.Grid.GridIndex, obj, true, order.PreSpawnSkill);
+	}
+
+	/// <summary>
+	/// One accepted summon. It never changes after creation, so a later summon cannot alter one
+	/// that is still waiting for its target.
+	/// </summary>
+	class SummonOrder
+	{
+		public readonly Card Card;
+		public readonly uint CardIndex;
+		public readonly SceneGrid Grid;
+		/// <summary>
+		/// Null when the card has no qualifying pre-spawn skill.
+		/// </summary>
+		public readonly SkillConfig.skill PreSpawnSkill;
+
+		public SummonOrder(Card card, uint cardIndex, SceneGrid grid, SkillConfig.skill preSpawnSkill)
+		{
+			this.Card = card;
+			this.CardIndex = cardIndex;
+			this.Grid = grid;
+			this.PreSpawnSkill = preSpawnSkill;
+		}
+	}
 
 	//技能在召唤之后的Trigger
 	//takeSkill 表示是否需要拿技能条件的卡 专用
@@ -241,6 +284,8 @@
 		}
 		bool noNeedChoose = false;
 		List<IPoolObject> leftAndRight = BattleUtil.HandleTargetBySkill(skillData, skillLv, ref noNeedChoose);
+		// This skill takes over from any earlier pick, even when it needs no pick of its own.
+		DropPendingSelection();
 		if (noNeedChoose)
 		{
             _useSkillSelectCallback.Invoke(true, null);
@@ -281,12 +326,14 @@
 
 
 	/// <summary>
-	/// Only the local player's round end resets selection visuals.
+	/// Only the local player's round end abandons the awaited pick and resets selection visuals.
 	/// </summary>
 	void OnBattleRoundEnd(uint playerId)
 	{
 		if (playerId == Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id)
 		{
+			// Abandoned without being run, so a later pick cannot act for a finished round.
+			this._selectCallback = null;
 			Ins.BattleManager.SceneOperateControl.ResetBattleField();
 			TooltipUI.Instance.CloseLoopTooltip();
 			Messenger.Broadcast(MSG_UI.SKILL_OPERATE_RESET.ToString(), true);
